When the theme changes while the settings page is open, the page and section backgrounds jump to the new colors in a single step. Between a light and a dark theme that is a hard flash across most of the screen. Please make a theme switch on this page blend smoothly and briefly from the old backgrounds to the new ones. A second switch during the blend should carry on from what is on screen, and the page must always end on the right colors. The first display and repaints unrelated to the theme should stay immediate.

Two paths repaint this page on a theme switch. The CurrentTheme case in the property handler calls setColor at once, and the ThemeChanged message goes through DelayColorChange, which waits 0 or 250 ms and then calls setColor. Both end in direct assignments to BackgroundColor, so the user sees the old color in one frame and the new one in the next. Nothing on either path produces a value in between.

Take a background whose pick goes from 255, 255, 255 to 0, 0, 0. Today its red channel is 1.0 before setColor and 0.0 straight after. With a 200 ms blend and a symmetric easing, it is still 1.0 when the blend starts, 0.5 halfway through and 0.0 at the end. The destination is the same and only the route differs.

The main design question is how to learn the target colors. setColor works them out and writes them in the same statements, so one option is to split it into a computing half and a painting half. That would touch every assignment in the method for a purely visual feature. I prefer to leave it as the only place that decides colors: I record the backgrounds, call setColor, record them again, put the first set back and animate from one set to the other.

Writing the new color and then restoring the old one sounds as if it could flicker. On the UI thread all of it happens inside one synchronous call, before the screen has a chance to draw, so it should not be seen. If a property change were raised on another thread, the page would already be writing view properties from there today, so that is not a new hazard.

For the animation I use the Animate extension from Xamarin.Forms on the page itself, under a fixed name. One animation drives all ten elements, so the sections stay in step with each other, which ten separate animations would not guarantee as simply. The channels are mixed linearly through Color.FromRgb, which takes values from 0 to 1, the same range as the channels read back from BackgroundColor. Alpha needs no treatment, because FromRgb colors are opaque.

Overlapping repaints are the case that needs most care. If an ordinary repaint such as the one for UpVersionLabel lands in the middle of a blend, the next animation step would overwrite it with an intermediate color. Worse, if the theme state had moved on in the meantime, the blend would finish on stale targets. So setColor first stops any running blend by name and then paints, which means a plain repaint always wins and leaves the final colors in place. When nothing is running, as in the constructor, the stop does nothing.

A second theme switch during a blend then works out naturally, as long as the starting colors are recorded before setColor runs. Suppose the red channel has reached 0.5 on its way from 1.0 to 0.0 and the user switches back. The recorded start is 0.5, setColor stops the old blend and yields 1.0, and the new blend runs from 0.5 to 1.0 with no jump. Recording after the call would lose that midpoint.

Both paths can also fire for a single switch. With a Global theme area the message blend begins inside the callback, so it may take over from the CurrentTheme one while that is under way and head for the same target. With the 250 ms wait, the 200 ms blend has normally finished by then. If the delayed run finds the same colors, start and end are equal and I return without animating. If the theme state changed during the wait, it blends to the newer colors, because the state is still read when the delayed code runs.

I keep the blend out of the other repaints deliberately. The constructor should show correct colors immediately, and a changed version label has no reason to animate the background. The shell's top bar is handled elsewhere: ThemeService picks a separate color key for it when SettingsPage is the current page, so it probably still changes in one step, and I leave that alone. Several comments say that a theme change repaints on the spot or that setColor simply runs twice, and those have to be brought in line.

A test on a device or with a mocked ticker should pin down four things: right after a theme switch the backgrounds still hold the old colors, once the blend ends they equal what setColor alone would paint, a switch back halfway starts from the intermediate color, and an ordinary repaint during a blend lands on the final colors and stays there. It is also worth checking that a ThemeChanged message with unchanged colors starts no animation.

@@ -3,7 +3,8 @@
  * of its top layout and section grids from the app's color table. The colors are applied once
  * during construction. They are applied again whenever one of several view model properties
  * changes, and after each ThemeChanged message, either at once or 250 ms later depending on the
- * configured theme area. setColor picks the Android entries or the IOS entries by runtime
+ * configured theme area. A theme switch fades the backgrounds to their new colors; every other
+ * repaint is immediate. setColor picks the Android entries or the IOS entries by runtime
  * platform, picks the display mode by the local theme area flag, and converts each 0–255 channel
  * to the 0–1 range. setPage shows or hides the two platform messages based on the app version
  * string.
@@ -78,11 +79,12 @@
                     case "UpVersionLabel":
                         setColor();
                         break;
-                    // A CurrentTheme change repaints at once, independently of the ThemeChanged
-                    // message handled below. If both fire for one switch, setColor simply runs
-                    // twice, and each run recomputes every color from the current theme state.
+                    // A CurrentTheme change starts a fade at once, independently of the
+                    // ThemeChanged message handled below. If both fire for one switch, the second
+                    // fade continues from the colors on screen, and each run recomputes every
+                    // target color from the current theme state.
                     case "CurrentTheme":
-                        setColor();
+                        fadeColor();
                         break;
                 }
             };
@@ -93,7 +95,7 @@
             MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", (sender) =>
             {
                 // The delay is 0 ms when Config.ChangeThemeAreaifromColor equals Global and 250 ms
-                // for any other value. For example, a Global setting repaints within the callback,
+                // for any other value. For example, a Global setting starts the fade within the callback,
                 // while any other setting makes setColor read the theme state as it stands a
                 // quarter second after the message.
                 int delayTime = Config.ChangeThemeAreaifromColor == Config.ChangeThemeAreaColor.Global ? 0 : 250;
@@ -110,19 +112,65 @@
         }
 
         /// <summary>
-        /// Defers setColor by delayTime milliseconds. The default of 250 equals the non-Global
-        /// delay, and the caller shown always passes its value explicitly.
+        /// Defers fadeColor by delayTime milliseconds. The default of 250 equals the non-Global
+        /// delay, and the ThemeChanged handler always passes its value explicitly.
         /// </summary>
         private async Task DelayColorChange(int delayTime = 250)
         {
             // Task.Delay(0) returns an already completed task, so with a Global theme area
-            // setColor runs synchronously inside the message callback. With 250 ms, the rest of
+            // the fade starts synchronously inside the message callback. With 250 ms, the rest of
             // the method resumes on the captured synchronization context, if one exists.
             await Task.Delay(delayTime);
 
             // Reads the theme state at the moment it runs, not when the message arrived, so any
             // change made during the delay is what gets painted.
+            fadeColor();
+        }
+
+        // Name and length in milliseconds of the background fade; setColor stops it by this name.
+        private const string FadeName = "SettingsBackgroundFade";
+        private const uint FadeLength = 200;
+
+        /// <summary>
+        /// Repaints like setColor, but blends from the backgrounds on screen to the new ones.
+        /// </summary>
+        private void fadeColor()
+        {
+            VisualElement[] elements =
+            {
+                TopLevelLayout, PersonalInfoGrid, PhoneGrid, EmailGrid, DarkModeGrid,
+                OtherInfoGrid, LegalNoticeGrid, ContactUsGrid, VersionGrid, FeedbackGrid
+            };
+
+            // The start colors are read before setColor stops a running fade, so a second switch
+            // continues from the blended colors. setColor then supplies the target colors.
+            Color[] startColors = elements.Select((x) => x.BackgroundColor).ToArray();
             setColor();
+            Color[] endColors = elements.Select((x) => x.BackgroundColor).ToArray();
+
+            if (startColors.SequenceEqual(endColors))
+            {
+                return;
+            }
+
+            void paint(double progress)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    Color start = startColors[i];
+                    Color end = endColors[i];
+                    elements[i].BackgroundColor = Color.FromRgb
+                    (
+                        start.R + (end.R - start.R) * progress,
+                        start.G + (end.G - start.G) * progress,
+                        start.B + (end.B - start.B) * progress
+                    );
+                }
+            }
+
+            // Puts the old colors back before anything is drawn, then blends to the new ones.
+            paint(0);
+            this.Animate(FadeName, paint, length: FadeLength, easing: Easing.CubicInOut);
         }
 
         /// <summary>
@@ -160,6 +208,9 @@
         /// </summary>
         private void setColor()
         {
+            // Stops a running fade, whose next step would otherwise overwrite the colors set here.
+            this.AbortAnimation(FadeName);
+
             // Android reads the entries whose names start with Android. Every other runtime
             // platform, not only iOS, falls to the else branch and reads the IOS entries.
             if (Device.RuntimePlatform == Device.Android)
